The condition checks in the fighters' behaviour trees are only ever tried on P1's fighter. A check that looked at P1's fighter no matter which side's tree runs it would satisfy these tests, although P2 is driven by trees too. The tests should also show the checks at work in P2's tree. The skill, stamina and coin checks, the height check and the ground check should each answer for P2's own fighter while P1's fighter is in the opposite state. Everything already asserted for P1 must still be asserted, with the same values.

The helper that judges a check, `Passes`, builds a `Sequence` of the check and a `DoAction`, gives it to `Ai(Team.P1)` and reads `PendingAction0Down` from that same inputer. The side is written into both lines, so a test that uses the helper has no way to ask the question of P2. The opening comment says the same thing: a task is shown on P1's fighter.

That leaves a particular mistake undetected. In `SkillStaminaAndCoinChecksReadTheFighter` the four stats are set on `me` alone and judged through P1's tree alone. Suppose `CheckSt` always read P1's fighter: with `me.CurrentSt` at `me.MaxSt` it passes the 0.5 mark, with 0.3 of `MaxSt` it fails, and both assertions are satisfied. A correct `CheckSt` gives the same two answers. The test cannot tell one from the other, because the fighter being set and the fighter whose tree runs are always the same one.

The smallest opening is an optional team on `Passes`, defaulting to `Team.P1`. Every present call then compiles and means what it meant, and the press is still read from the inputer that got the tree. A second helper for P2 would repeat the sequence and the read, and the two could drift apart. Changing `Ai` or `Give` is unnecessary, since both already take the side or the inputer from the caller.

Running the same assertions on P2 is not enough by itself; the two fighters have to disagree. So the stat test gets a local `Split` that fills one fighter and empties the other, with the values the test uses now: first MP tier, ult 99, full stamina and one coin against zero MP, zero ult, 0.3 of stamina and no coins. With P1 full and P2 empty, P1's four checks must pass and P2's four must fail; then the roles swap. In the first arrangement a `CheckSt` in P2's tree sees 0.3 against 0.5 and fails as it should, while one that wrongly read P1 would see 1, pass, and break the assertion.

A passing check presses action 0, and that press probably costs MP once it reaches the pawn. If one side's checks ran straight after the other's, leftover presses could eat into the values under test. `Split` therefore gives both inputers an idle tree before it sets anything, and it is called again before each group of four. The cost is two extra frames each time, which is nothing in a test that measures no time.

The task objects need some care as well. Today one array is reused for both rounds, always in P1's tree. With two sides, the same object could sit in P1's assigned tree and P2's at once, and a task probably remembers the tree it belongs to. Building the four checks anew through `Checks()` for each group avoids relying on how that is handled. For the same reason the distance test makes a new height check for P2 instead of passing `high` along.

One value cannot simply be carried over. An ult of 99 is what the test asserts as enough for P1's fighter, and P2 plays a different one, whose bar may differ. Before P2's passing round I set `rival.CurrentUlt` to `rival.MaxUlt`, which ought to satisfy the check whatever the size of the bar. P1 keeps 99, so its assertion is no looser.

In the distance test the last arrangement has the fighters at y -3, where P1 fails the height check and passes `CheckGround`. I idle P1, put it back at y -3 and lift the rival to `god - 4`. That is 4 below the centre height and within the limit of 5, so P2's height check must pass and its ground check must fail. Both answers are the reverse of P1's at y -3, so a check tied to P1 is caught either way. The near check gains nothing here, since the distance between two fighters is the same from both ends.

@@ -1,5 +1,6 @@
 // The fighters' behaviour trees, each task's result and the AI inputers' hand-off, through the built game.
-// A task is shown on P1's fighter by giving its inputer a tree of that task (a check followed by a press).
+// A task is shown on P1's fighter, or on P2's where a test asks for that side, by giving its inputer a tree of
+// that task (a check followed by a press).
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -64,12 +65,13 @@
         /// The press follows the check in a Sequence, which stops at the first child that fails, so
         /// PendingAction0Down after Give's frame is set only when the check succeeded. Example:
         /// CheckGround on a fighter placed in the air fails, DoAction never runs, and Passes is
-        /// false. Each call replaces P1's tree, so no check carries state into the next call.
+        /// false. Each call replaces the given team's tree, so no check carries state into the next
+        /// call; the other team's tree is left as it is.
         /// </summary>
-        static bool Passes(Task check)
-        {
-            Give(Ai(Team.P1), new Sequence().Add(check, new DoAction()));
-            return Ai(Team.P1).PendingAction0Down;
+        static bool Passes(Task check, Team team = Team.P1)
+        {
+            Give(Ai(team), new Sequence().Add(check, new DoAction()));
+            return Ai(team).PendingAction0Down;
         }
 
         static void Kill(garterexPawn p)
@@ -226,6 +228,13 @@
             Assert.False(Passes(near));
             Assert.False(Passes(high));
             Assert.True(Passes(new CheckGround()));
+            // With Me still low and the rival lifted to 4 below the centre, P2's checks give the
+            // rival's own results, the reverse of Me's at y -3.
+            Give(Ai(Team.P1), null);
+            Put(Me, 0, -3, 0);
+            Put(Rival, 0, god - 4, 0);
+            Assert.True(Passes(new CheckDistanceToGod { CompareType = CheckDistanceToGod.Compare.Less, Value = 5 }, Team.P2));
+            Assert.False(Passes(new CheckGround(), Team.P2));
         }
 
         [Fact]
@@ -233,19 +242,36 @@
         {
             Watch("Confirm", "Confirm");
             var me = Me;
-            // One check per stat; the first set of values passes all four and the second fails all
-            // four, so CheckSt's 0.5 mark lies between 0.3 and 1 of MaxSt.
-            var checks = new Task[] { new CheckMp(), new CheckMp { IsUlt = true }, new CheckSt { Value01 = 0.5f }, new CheckTongQian() };
-            me.CurrentMp = me.MpTiers[0];
-            me.CurrentUlt = 99;
-            me.CurrentSt = me.MaxSt;
-            me.CurrentTongQian = 1;
-            Assert.All(checks, c => Assert.True(Passes(c)));
-            me.CurrentMp = 0;
-            me.CurrentUlt = 0;
-            me.CurrentSt = me.MaxSt * 0.3f;
-            me.CurrentTongQian = 0;
-            Assert.All(checks, c => Assert.False(Passes(c)));
+            var rival = Rival;
+            // One check per stat, built anew for each group so that no task sits in both sides' trees.
+            Task[] Checks() => new Task[] { new CheckMp(), new CheckMp { IsUlt = true }, new CheckSt { Value01 = 0.5f }, new CheckTongQian() };
+            // Gives one fighter values that pass all four checks and the other values that fail all
+            // four, so CheckSt's 0.5 mark lies between 0.3 and 1 of MaxSt. Both are idled first, so
+            // that no press left from an earlier check spends what is set here.
+            void Split(garterexPawn full, garterexPawn empty)
+            {
+                Give(Ai(Team.P1), null);
+                Give(Ai(Team.P2), null);
+                full.CurrentMp = full.MpTiers[0];
+                full.CurrentUlt = 99;
+                full.CurrentSt = full.MaxSt;
+                full.CurrentTongQian = 1;
+                empty.CurrentMp = 0;
+                empty.CurrentUlt = 0;
+                empty.CurrentSt = empty.MaxSt * 0.3f;
+                empty.CurrentTongQian = 0;
+            }
+            // The fighters always disagree, so a check that read the other side's would be caught.
+            Split(me, rival);
+            Assert.All(Checks(), c => Assert.True(Passes(c)));
+            Split(me, rival);
+            Assert.All(Checks(), c => Assert.False(Passes(c, Team.P2)));
+            Split(rival, me);
+            Assert.All(Checks(), c => Assert.False(Passes(c)));
+            Split(rival, me);
+            // P2 plays another fighter, so it gets its own full bar instead of 99.
+            rival.CurrentUlt = rival.MaxUlt;
+            Assert.All(Checks(), c => Assert.True(Passes(c, Team.P2)));
         }
 
         [Fact]
